A tutorial step that wants the player to gather several plants at once has to harvest them one at a time. Every gain effect then announces its own end, so the tutorial receives the harvest-finished event once per plant, the first while other effects are still playing. A step that moves on at that event moves on too early, and the later events land on whatever step is current by then. Let a tutorial harvest a group of plants in one go and hear about it once, after the last effect has ended. Asking for an empty group should fail clearly. Single-plant harvesting must behave as it does now.

Today `harvest(long id)` does everything for one plant: it reads the points through `GetPlantPoint`, starts the gain effect, removes the plant and truncates the active map element table if that table exists. The end callback of the effect sends `TutorialEvent.Effect_Harvest` straight to the engine's current tutorial. For one plant that is the right contract, because one effect ending and the harvest being over are the same moment.

For a group they are different moments. The callback knows only its own effect, so nothing in the present lines can tell the last plant from the first. If a subclass harvests ids 11, 12 and 13 by calling `harvest` three times, three effects start and three `Effect_Harvest` events go out. The event carries no id either, so a step cannot say which plant it belongs to. Each step that wanted a group harvest would have to count events itself.

I want the counting here, beside the code that starts the effects. A new protected `harvestAll(long[] ids)` takes the group, sets a counter to the number of ids and hands each plant to a private `harvestOne`, together with a callback that lowers the counter. Only the callback that brings it to zero sends `Effect_Harvest`. With ids 11, 12 and 13 the counter goes from 3 to 2 to 1 to 0, and the tutorial gets one event after the third effect. The order in which the effects end does not matter, since the count looks only at how many are still open.

The smaller alternative is an optional flag on `harvest` that suppresses the event, with the caller passing true for all plants but the last. That ties the event to the plant started last, not to the effect that ends last, and those need not be the same one. It also leaves each caller to get the flag right. A counter makes neither assumption. I also do not want to add a parameter to `harvest` itself, so its signature stays as it is for the tutorials derived from this base, such as the beginner ones.

`harvest(long id)` becomes a group of one. For id 11 the counter starts at 1, the end of the effect takes it to 0, and the same event goes to the same place as today. The points, the effect and `RemovePlant` still run in the same order inside `harvestOne`, and the truncation still follows the removal. Having both entry points share one path means that the single and the group harvest cannot drift apart.

Two details need care. The counter has to hold the full count before the first effect starts; if it were raised plant by plant, an effect that ended at once could bring it back to zero and send the event early. The truncation of the active map element table is about the table as a whole and not about a plant, so it moves out of the per-plant part and runs once after the loop. In a group the table is therefore left alone until all the plants are removed, which seems the more sensible moment to clear it.

An empty group is the awkward edge. No effect starts, so no callback ever runs, and a step waiting for `Effect_Harvest` would hang with no hint why. Sending the event immediately would claim a harvest that never happened. I prefer to throw an `EdenException` carrying the count, because an empty array in a tutorial script is a mistake by its author. The same id given twice is not filtered out; the second pass would ask for the points of a plant already removed, which is probably an error too.

A test should pin down that one id gives exactly one event, that three ids give none after the first and second effect and one after the third, and that an empty array throws. One thing still has to be checked in the running game: that several gain effects can play side by side and that each reports its end. The count rests on that, and a lost callback would leave the step waiting.

@@ -3,7 +3,8 @@
  * is looked up from TutorialModel's Index on every Init, Event and ShouldSkip call, so moving to
  * another step means changing that saved index, not any field here. The protected helpers act out
  * game actions through TutorialUserModule: placing plants with or without charging the shop price,
- * harvesting with a gain effect, dropping seeds and setting the cursor.
+ * harvesting one plant or a group with a gain effect per plant, dropping seeds and setting the
+ * cursor.
  */
 using System;
 using Jalsato.Ville;
@@ -155,7 +156,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Harvests one plant. Effect_Harvest is sent when its gain effect ends.
+		/// </summary>
 		protected void harvest(long id)
+		{
+			harvestAll(new long[] { id });
+		}
+		
+		/// <summary>
+		/// Harvests the plants in the given order, each with its own gain effect. Effect_Harvest is
+		/// sent only once, when all of those effects have ended.
+		/// </summary>
+		protected void harvestAll(long[] ids)
+		{
+			// Without a plant no effect would ever end, and a step waiting for Effect_Harvest would
+			// hang.
+			if (ids.Length == 0)
+			{
+				throw new EdenException("no plant to harvest (count={0})", ids.Length);
+			}
+			
+			// Holds the full count before the first effect starts, so an effect that ends early
+			// cannot send the event too soon.
+			var remaining = ids.Length;
+			foreach (var id in ids)
+			{
+				harvestOne(id, () =>
+				{
+					remaining--;
+					if (remaining == 0)
+					{
+						// Effect_Harvest is sent to the engine's current tutorial.
+						TutorialEngine.GetInstance().Tutorial.Event(TutorialEvent.Effect_Harvest);
+					}
+				});
+			}
+			
+			// The active map element table is truncated only when it exists.
+			if (PresentationActiveMapElementModel.TableExists)
+			{
+				PresentationActiveMapElementModel.Truncate(false);
+			}
+		}
+		
+		// Harvests a single plant and calls onEffectEnd when its gain effect ends.
+		void harvestOne(long id, Action onEffectEnd)
 		{
 			var user = new TutorialUserModule();
 			var result = user.GetPlantPoint(id);
@@ -183,16 +229,10 @@
 					LwfMovieUtility.SetDigitNumObject(lwf, "DigitNum_Exp", exp, DigitNum.BlankDigitType.Blank, 10, DigitNum.AlignType.RIGHT);
 				});
 			}, delegate {
-				// When the effect ends, Effect_Harvest is sent to the engine's current tutorial.
-				TutorialEngine.GetInstance().Tutorial.Event(TutorialEvent.Effect_Harvest);
+				onEffectEnd();
 			});
 			
 			user.RemovePlant(id);
-			// The active map element table is truncated only when it exists.
-			if (PresentationActiveMapElementModel.TableExists)
-			{
-				PresentationActiveMapElementModel.Truncate(false);
-			}
 		}
 		
 		// ShopIndexで指定できるようにしておく。
